The power-up buy handlers enforce no top level. Greying out the button is the only thing that stops a purchase once a power-up is full. If a handler runs anyway for a power-up already at level 5, it charges the level 5 price and saves level 6. From there the next price is 0, so further levels come free. At the top level with too few coins, it offers the buy-coins pop-up for something that cannot be bought.

The four near-identical handlers should share one buy path that refuses to go past the top level. That path should neither charge coins nor show a pop-up.

Magnet, DoubleX, Shield and Turbo each have a click handler, and the four are almost copies of each other. Each one compares the cached `TotalCoin` with that power-up's cached price. If the balance covers it, the handler raises the level field, saves it with `PlayerPrefs.SetInt` under the power-up's own key, subtracts the price, saves the balance through `SetCoinCount` and calls `TotalUpdate`. Otherwise it calls `showBuyCoins_PopUp`. None of them looks at the current level before buying. The only thing that makes level 5 the top is presentation: the display step probably marks the button Full and disables it once a level reaches 5. The handlers themselves trust that the button is not clickable.

That trust is weak. The handlers are public and the shop is driven from other classes. The panel's enabled state is toggled elsewhere in this class, and whatever event binding calls these methods can be wired or invoked independently of the button's state. Once a handler runs at the top level, the price table makes things worse. The comment above `GetNexLevelRequiredCoin` says levels 0 to 5 map to 500, 1500, 3000, 10000, 30000 and 60000 coins, and any other level gives 0. So a Magnet at level 5 with 70000 coins pays 60000 and becomes level 6 with 10000 left. `TotalUpdate` then computes the next price from level 6, which is 0. Every further call passes the `TotalCoin >= NUC_Magnet` check for free and raises the level again without limit.

There is a second, smaller oddity in the same situation. A Magnet at level 5 with only 20000 coins takes the else branch and opens the buy-coins pop-up. That suggests the player can buy more magnet if they get more coins, which is exactly the wrong message for a maxed-out item.

The cleanest fix follows the shape the code already has. The four handlers differ only in the PlayerPrefs key, the level field and the price field. I want one private buy routine that takes those three things and does the check, save, charge and refresh in the same order as today. It also refuses to do anything when the level is already at the top. The level field has to be raised and written back, so it goes in by `ref`. Passing the `PUL_` fields by reference is fine in C# because they are plain instance fields. The price goes in by value, which matches today's behaviour. The original handlers subtract `NUC_Magnet` before `TotalUpdate` recomputes it, and passing the value in captures the same number at the same moment.

For the top level I want a named constant rather than another scattered 5. I place it right above `GetNexLevelRequiredCoin`, since that table is the other thing that knows about levels. I also extend that function's comment. It stays true that the table maps level 5 to 60000, but a reader would assume that price can be charged, and after this change it cannot. The comment should say so. The display step still compares with the literal 5, probably in four places. The constant has the same value, so the two agree. Switching the display over to the constant is a natural follow-up, but it is not needed for the purchase to be correct.

I considered putting the guard inside `GetNexLevelRequiredCoin`, for example returning a huge price past level 4. That would not solve the problem cleanly. A huge price sends the player to the buy-coins pop-up, the exact behaviour I want to remove. It would also change a pricing function that other code might read through the public `NUC_` fields. Clamping the level when it is read from PlayerPrefs is another option, but it only hides a level above the cap rather than preventing one. It would also change what the bead display receives for an already-corrupted save. The guard belongs where the level is raised.

At the top level the routine simply returns. It does not save, does not touch `TotalCoin`, does not call `SetCoinCount` and does not call `TotalUpdate`. Nothing changed, so there is nothing to refresh. It also does not call `showBuyCoins_PopUp`. The condition is `level >= PowerUpMaxLevel` rather than equality, so a save that already holds level 6 or higher is refused too. Such a save could only come from the old unguarded path, and under the old code its next price would be 0.

Below the top level the behaviour must be identical to today. Take a Shield at level 2 with 4000 coins. Today the check is 4000 >= 3000. Shield becomes 3 and is saved, the balance becomes 1000 and is saved, and `TotalUpdate` prices the next level. The shared routine produces exactly the same sequence and the same values. With 2999 coins the check fails and the buy-coins pop-up appears, as before. The comparison stays `>=`, so a balance exactly equal to the price still buys.

The order of side effects inside the routine also stays as it was: level saved, then balance saved, then refresh. I carry the existing explanatory comments into the routine because they describe that order. One says the comparison uses the cached balance and price fixed by the last `TotalUpdate` rather than re-reading saved values. The other says the level is raised before the coins are taken so the refresh computes the next price from the new level. Both stay accurate.

The public handler names must not change. `OnClick_MagnetBuy`, `OnClick_DoubleXBuy`, `OnClick_ShieldBuy` and `OnClick_TurboBuy` are probably bound to buttons by name, so each stays as a public method with the same signature. Each body becomes a single call that passes its own key string, its level field and its cached price. The key strings must be exactly the ones used today, `PU_MagnetLevel`, `PU_DoubleXLevel`, `PU_ShieldLevel` and `PU_TurboLevel`. Saved games depend on them, and `UpdateValueFromFile` reads the same keys back.

Nothing else moves. The key, mission-skip and coin-reward paths keep their own logic; keys have no level cap, and skip prices come from the missions manager. The public fields `TotalCoin` and the `NUC_` prices keep their names and meaning, so anything that binds to them still sees the same values.

A test should pin down the cap at the edges. With Magnet saved at 4 and exactly 30000 coins, `OnClick_MagnetBuy` should leave the level at 5 and the balance at 0. With Magnet saved at 5 and 70000 coins, it should leave both unchanged and open no pop-up. Today that case yields level 6 and 10000 coins. With Magnet at 5 and 20000 coins it should also do nothing, where today it opens the buy-coins pop-up. A save holding level 6 should be refused even though its table price is 0. It is also worth checking once for each of the four power-ups that a normal purchase still writes its own PlayerPrefs key and not a neighbour's. A copy-and-paste slip in the key strings is the most likely way to break this.

@@ -202,8 +202,14 @@
 	}
 	
 	/// <summary>
+	/// Highest level a power-up can be bought up to; buying stops here.
+	/// </summary>
+	private const int PowerUpMaxLevel = 5;
+
+	/// <summary>
 	/// Maps levels 0 to 5 to 500, 1500, 3000, 10000, 30000 and 60000 coins; any other level gives
-	/// 0. For example a Shield at level 2 costs 3000 coins to reach level 3.
+	/// 0. For example a Shield at level 2 costs 3000 coins to reach level 3. The level 5 price is
+	/// never charged, because a power-up at PowerUpMaxLevel cannot be bought any further.
 	/// </summary>
 	int GetNexLevelRequiredCoin (int CurrenLevel) {
 		
@@ -289,86 +295,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared buy step for the four power-ups. A power-up already at PowerUpMaxLevel or above is
+	/// left alone: no level is saved, no coins are taken and no coin pop-up is shown.
+	/// </summary>
+	private void BuyPowerUp(string prefsKey, ref int level, int price)
+	{
+		if(level >= PowerUpMaxLevel)
+		{
+			return;
+		}
+
+		// The price was fixed by the last TotalUpdate, so the comparison uses the cached balance
+		// and price rather than re-reading saved values.
+		if(TotalCoin >= price)
+		{
+			// The level is raised and saved before the coins are taken, and TotalUpdate then
+			// computes the next price from the new level.
+			level++;
+			
+			PlayerPrefs.SetInt(prefsKey, level);
+			
+			TotalCoin -= price;
+			SetCoinCount(TotalCoin);
+
+			TotalUpdate();
+		}
+		else
+		{
+			showBuyCoins_PopUp();
+		}
+	}
+
 	//buttonClick funtion
 	public void OnClick_MagnetBuy()
 	{
-		// The price was fixed by the last TotalUpdate, so the comparison uses the cached balance
-		// and price rather than re-reading saved values.
-		if(TotalCoin >= NUC_Magnet)
-		{
-			// The level is raised and saved before the coins are taken, and TotalUpdate then
-			// computes the next price from the new level.
-			PUL_Magnet++;
-			
-			PlayerPrefs.SetInt("PU_MagnetLevel", PUL_Magnet);
-			
-			TotalCoin -= NUC_Magnet;
-			SetCoinCount(TotalCoin);
-
-			TotalUpdate();
-		}
-		else
-		{
-			showBuyCoins_PopUp();
-		}
+		BuyPowerUp("PU_MagnetLevel", ref PUL_Magnet, NUC_Magnet);
 	}
 	
 	//buttonClick funtion
 	public void OnClick_DoubleXBuy()
 	{
-		if(TotalCoin >= NUC_DoubleX)
-		{
-			PUL_DoubleX++;
-			
-			PlayerPrefs.SetInt("PU_DoubleXLevel", PUL_DoubleX);
-			
-			TotalCoin -= NUC_DoubleX;
-			SetCoinCount(TotalCoin);
-
-			TotalUpdate();
-		}
-		else
-		{
-			showBuyCoins_PopUp();
-		}
+		BuyPowerUp("PU_DoubleXLevel", ref PUL_DoubleX, NUC_DoubleX);
 	}
 	
 	//buttonClick funtion
 	public void OnClick_ShieldBuy()
 	{
-		if(TotalCoin >= NUC_Shield)
-		{
-			PUL_Shield++;
-			
-			PlayerPrefs.SetInt("PU_ShieldLevel", PUL_Shield);
-			
-			TotalCoin -= NUC_Shield;
-			SetCoinCount(TotalCoin);
-
-			TotalUpdate();
-		}
-		else
-		{
-			showBuyCoins_PopUp();
-		}
+		BuyPowerUp("PU_ShieldLevel", ref PUL_Shield, NUC_Shield);
 	}
 	
 	//buttonClick funtion
 	public void OnClick_TurboBuy()
 	{
-		if(TotalCoin >= NUC_Turbo)
-		{
-			PUL_Turbo++;
-			PlayerPrefs.SetInt("PU_TurboLevel", PUL_Turbo);
-			
-			TotalCoin -= NUC_Turbo;
-			SetCoinCount(TotalCoin);
-			TotalUpdate();
-		}
-		else
-		{
-			showBuyCoins_PopUp();
-		}
+		BuyPowerUp("PU_TurboLevel", ref PUL_Turbo, NUC_Turbo);
 	}
 	
 	//buttonClick function
